Any saved language without a font settings entry of its own goes straight to the "en" settings. A regional code such as "pt-BR" therefore gets English fonts and culture even when a "pt" entry exists, and a project whose base language is not English cannot change that last resort. We want regional codes to use their base language's settings, a way in the inspector to assign further language codes to an existing entry, and a configurable default that stays "en". Code reacting to a font change should also be able to read which entry's language is in effect.

The lookup in UpdateSettings(string language) has only two steps. It searches fontSettingsAssetReferences for an entry whose language equals the requested code, and if that gives null it searches again for the literal "en". Nothing sits between the two, so a code that is nearly right is treated exactly like one that is completely unknown.

Take a list with entries for "en" and "pt", and a requested language of "pt-BR". Under the present lines the first Find compares "pt-BR" with "en" and "pt", finds neither equal, and the second Find returns the "en" entry. The player reads Portuguese text with fonts chosen for English, and the culture also comes from the English settings, because CultureCode is read from whichever asset was loaded. With the new lines "pt-BR" is tried first, then shortened to "pt", which matches, so the Portuguese asset is loaded.

The second awkward point is the literal itself. A project whose base language is German has to label its German entry "en" to make it the last resort, which then misleads everyone who reads the list. A serialized defaultLanguage initialised to "en" solves that. Components already saved in scenes or prefabs have no value for the field, so Unity leaves the initialiser in place and they keep falling back to "en".

Shortening alone does not cover every case. For Chinese the script matters more than the base code: "zh-HK" wants the same fonts as "zh-TW", while cutting it down gives "zh", which may well hold simplified glyphs. That relation cannot be derived from the string, so each entry gets an additionalLanguages list that a designer fills in. I look at that list for a given code before shortening the code, so an explicit assignment always beats the automatic guess. With entries "zh" and "zh-TW", where the latter lists "zh-HK", a request for "zh-HK" selects "zh-TW", where today it selects "en".

The obvious alternative is to need no new code and add another element to the list for each variant, pointing at the same asset. I don't like it, because every regional code then needs its own element with its own AssetReference, and two references to one asset each carry their own operation handle. Sharing one entry keeps a single reference per asset. Another option is to walk CultureInfo.Parent, but that means building a culture from a saved string, which can throw for a code the platform does not know. Plain string shortening cannot fail that way.

Within one code, the entry's own language must win over another entry's additional list. If "pt" is both an entry and, by mistake, listed under "es", a request for "pt" still has to pick the "pt" entry as it does today. So FindEntryForCode runs the existing equality search over the whole list first and consults additionalLanguages only when that returns null. Any code that matches an entry directly therefore selects the same entry as before.

Empty and null codes need some care. Today an empty language can match an entry whose language is also empty, and otherwise it lands on "en". I keep the direct search for the unshortened code unconditionally, so that still holds. The additional lists are skipped for an empty code, because a freshly added inspector element is blank and would otherwise quietly capture it. GetParentCode returns null for null or empty input, so the loop ends at once and the default is used.

For the separators I accept both '-' and '_', since both are common in language codes, and I cut at the last one. "zh-Hant-HK" is tried whole, then as "zh-Hant", then as "zh". Requiring the index to be greater than zero means a malformed code such as "-BR" never becomes an empty string; it has no parent and goes to the default. Each step yields a strictly shorter string, so the loop always terminates. Comparison stays case-sensitive, as the present equality is.

If the default language has no entry either, the result is still null and the method still throws when it uses the reference, which the present comment already says of a missing "en". I leave that failure alone, because a list without its default is a setup mistake, and choosing an arbitrary entry would hide it. The comment has to speak of the default language rather than "en", and the header comment should describe the order of the lookup.

With sharing and shortening in place, the requested language and the settings in use can differ more often, so I expose the chosen entry's language as CurrentSettingsLanguage. It is assigned next to currentFontSettings and currentFontSettingsAssetReference, so the three always describe the same entry. It starts as an empty string until the first settings are applied. The menu decoration and the TextMesh Pro font changer listen to CurrentFontChanged and read values through CurrentFontSettings; that property keeps its name and type, so they need no change.

Two consequences deserve attention. The culture still comes from the loaded asset, so "pt-BR" served by the "pt" entry formats numbers and dates the way that asset says; a project wanting a distinct regional culture still adds a separate entry. Also, switching between "pt" and "pt-BR" now resolves to the same reference twice. The release of the old reference near the end of the method probably already distinguishes a real change of asset from a repeated load, but I should confirm that, since releasing a shared reference would drop the fonts in use.

A test should pin the order of the lookup with entries "en", "pt", "zh" and "zh-TW", the last listing "zh-HK". I expect "pt" and "pt-BR" to give "pt", "pt_BR" to give "pt", "zh-HK" to give "zh-TW", and "zh-Hant-HK" to give "zh". "fr", the empty string and "-BR" should all give "en", and after setting the default to "pt" they should give "pt". Reading CurrentSettingsLanguage after each call is enough to check this without inspecting the fonts.

@@ -4,6 +4,8 @@
  * OnEnable migrates the saved language once, loads the settings, and reloads them on each
  * "Language" settings change. The manager holds one settings reference at a time, releasing the
  * previous one after a switch and the current one on destroy.
+ * A language without its own entry uses the entry that lists it as an additional language, then
+ * the entry of its parent language ("pt" for "pt-BR"), then the entry of the default language.
  */
 using System.Collections.Generic;
 using Lanmevia;
@@ -29,15 +31,32 @@
     {
         public AssetReference localizedFontSettings;
         public string language = "en";
+
+        [Tooltip("Further language codes that share these settings, e.g. \"zh-HK\" on the \"zh-TW\" entry.")]
+        public List<string> additionalLanguages = new List<string>();
     }
 
     [SerializeField] private List<FontSettingsAssetReference> fontSettingsAssetReferences = new List<FontSettingsAssetReference>();
+
+    [Tooltip("Language whose settings are used when nothing matches the requested language.")]
+    [SerializeField] private string defaultLanguage = "en";
+
     private AssetReference currentFontSettingsAssetReference;
 
     private LocalizedFontSettings currentFontSettings;
     public LocalizedFontSettings CurrentFontSettings
     {
         get { return currentFontSettings; }
+    }
+
+    private string currentSettingsLanguage = "";
+    /// <summary>
+    /// Language of the entry the current settings come from. It differs from the requested language
+    /// when a fallback was used, and is empty until the first settings are applied.
+    /// </summary>
+    public string CurrentSettingsLanguage
+    {
+        get { return currentSettingsLanguage; }
     }
 
     private void OnEnable()
@@ -88,17 +107,14 @@
         UpdateSettings(newLanguage);
     }
 
+    /// <summary>
+    /// Applies the settings that fit the language best; CurrentSettingsLanguage tells which entry
+    /// was chosen.
+    /// </summary>
     public void UpdateSettings(string language)
     {
-        FontSettingsAssetReference settingsAssetReference =
-            fontSettingsAssetReferences.Find(x => x.language == language);
-
-        // Languages with no entry fall back to the "en" entry; with no "en" entry either, the next
-        // line throws.
-        if (settingsAssetReference == null)
-        {
-            settingsAssetReference = fontSettingsAssetReferences.Find(x => x.language == "en");
-        }
+        // Null when the default language has no entry either; the first use below then throws.
+        FontSettingsAssetReference settingsAssetReference = FindBestEntry(language);
 
         AsyncOperationHandle<LocalizedFontSettings> asyncOperationHandle;
 
@@ -119,6 +135,7 @@
 
         currentFontSettings = asyncOperationHandle.Result;
         currentFontSettingsAssetReference = settingsAssetReference.localizedFontSettings;
+        currentSettingsLanguage = settingsAssetReference.language;
 
         CultureInfo newCultureInfo = string.IsNullOrEmpty(currentFontSettings.CultureCode)
             ? Extensions.GetCurrentCultureInfo()
@@ -137,4 +154,45 @@
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
     }
+
+    /// <summary>
+    /// Tries the full code, then each shorter parent code, then the default language.
+    /// </summary>
+    private FontSettingsAssetReference FindBestEntry(string language)
+    {
+        FontSettingsAssetReference entry = FindEntryForCode(language);
+        string parentCode = GetParentCode(language);
+
+        while (entry == null && parentCode != null)
+        {
+            entry = FindEntryForCode(parentCode);
+            parentCode = GetParentCode(parentCode);
+        }
+
+        return entry ?? FindEntryForCode(defaultLanguage);
+    }
+
+    private FontSettingsAssetReference FindEntryForCode(string code)
+    {
+        // An entry's own language wins over another entry's additional languages.
+        FontSettingsAssetReference entry = fontSettingsAssetReferences.Find(x => x.language == code);
+
+        // Blank elements in the additional languages must not capture an empty code.
+        if (entry == null && !string.IsNullOrEmpty(code))
+        {
+            entry = fontSettingsAssetReferences.Find(x => x.additionalLanguages.Contains(code));
+        }
+
+        return entry;
+    }
+
+    // "zh-Hant-HK" gives "zh-Hant", which gives "zh", which gives null.
+    private static string GetParentCode(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+            return null;
+
+        int separatorIndex = code.LastIndexOfAny(new[] { '-', '_' });
+        return separatorIndex > 0 ? code.Substring(0, separatorIndex) : null;
+    }
 }
